When budget periods are listed with RPE data applied, the primary currency is worked out from the stored start date before the RPE changes are laid over the list. A period whose start date is changed there, or that exists only there, can come back with a wrong or missing currency. Also, one period without a start date, or one cost center id occurring twice, makes the whole period or budget list fail. Currencies and cost center names should match the final data. Where a value cannot be determined, including differing names for one id, leave that field empty and still return the list.

The period listing converts each core period, immediately asks GetPrimaryCurrency for the currency valid at that period's DateValidFrom, and only then, if pApplyRPEData is true, hands the list to ApplyChangesToList. The currency is a derived value: it depends on the start date and nothing else that I can see in the loop. Deriving it before the start date is final is the root of the problem.

Take a stored period starting on 2023-01-01, with a primary currency of CHF until the end of 2023 and EUR from 2024 on. RPE data moves the start to 2024-01-01. The present lines resolve CHF from the stored date and then apply the overlay. Nothing afterwards looks at the currency again, so the period leaves the method with a 2024 start and either CHF or whatever code the RPE record happens to carry. Only by luck is that EUR.

A period that exists only in the RPE data fares no better. It enters the list inside ApplyChangesToList, after the loop that resolves currencies has finished, so GetPrimaryCurrency is never called for it. Unless the record brings a code of its own, PrimaryCurrencyCode is empty, although the start date needed to find it is right there.

The budget listing already has the right order. Its cost center names are filled after the overlay, and the comment beside that overlay says why: the names should apply to whatever list comes back. The period listing should follow the same rule. So the loop there should only convert, and the currency should be resolved once the overlay, if any, is done.

I considered resolving the currency a second time after the overlay and leaving the first pass alone. That would give correct results when RPE data is applied, but it does the lookup twice for most periods, and the first pass could still fail on a stored date that the overlay is about to replace. One pass over the final list is simpler and covers both values of pApplyRPEData.

Moving the step makes the second weakness more pressing. The present code reads periodVO.DateValidFrom.Value, which throws an InvalidOperationException when the date is not set. The catch turns that into a BusinessException and the caller gets no periods at all. Up to now only stored periods pass through that line. After the move, RPE periods do too, and a period still being drafted is probably more likely to lack a start date.

So the currency step has to cope with a missing date. Without one there is no day to resolve a currency for, and I don't want to guess by using today. I set the field to its default, which is null for what is probably a string code. Clearing it is deliberate, rather than just skipping the period: an RPE record may carry a code computed earlier for a date that has since been removed, and showing that would be the same stale value in another form.

The cost center names have the matching flaw. SingleOrDefault gives null when no cost center has the item's id, but throws when more than one does. With two entries for one id, a single budget item is enough to lose the whole budget list, even when both entries carry the same display name and there is no real doubt about the answer. A label for display should not have that power.

For that lookup I take the distinct display names of all matching cost centers and use the name only when exactly one remains. If an id occurs twice and both entries are called Marketing, the present line throws and the new one yields Marketing. If one is called Marketing and the other Sales, the present line throws as well, and the new one leaves the name null. No match still gives null, and one match still gives its name.

FirstOrDefault would be the shorter replacement, but it would pick Marketing or Sales according to the order in which listAll returns them, and the reader of the list could not tell that the name is doubtful. An empty name next to a known CostCenterId is honest. It is also a result that callers can already meet today, because an unknown id gives null.

I put both steps into private methods, one for names and one for currencies, each taking the finished list. Each listing method then reads as convert, overlay, fill, and the rule for an undetermined value sits next to the code that applies it. The comparison between the cost center id and the item's id stays written as it is, so I don't need to rely on the exact id types, as a dictionary key would make me do. Cost centers are still loaded once per call.

For callers, the signatures stay the same. What changes is the currency on periods touched or added by RPE data, and lists that used to end in a BusinessException for these two reasons now come back, with an empty field only where the value cannot be determined. A caller that takes PrimaryCurrencyCode as always filled has to be checked, though such a caller gets an exception today when a stored period has no start date. Real failures in the core calls or in GetPrimaryCurrency still surface as BusinessException, since the new methods run inside the same try blocks.

One assumption is worth checking: that ApplyChangesToList doesn't itself need PrimaryCurrencyCode to match or merge records. It is probably keyed on the id, and the budget listing already passes it items whose names are not yet filled, so I expect no trouble. The header comment and short summaries on the two listing methods should state the order and the empty-field rule, so that nobody moves the currency back into the conversion loop.

Tests should pin down the period cases first: a start date moved by RPE data across a currency change gives the currency of the new date, a period only in the RPE data gets a currency, and a period without a start date comes back with an empty one beside its intact neighbours. With pApplyRPEData false, a dated stored period should keep the currency it gets today. For budgets, the cases are an id with no match, with one match, with two entries of equal name, and with two of different names.

@@ -2,9 +2,10 @@
  * Builds the admin tool's lists of budgets, budget periods, budget assignments and entry
  * descriptions. Each method reads core-layer value objects and converts them with BudgetFactory.
  * When asked, it overlays RPE changes through ApplyChangesToList, which is inherited from BaseBO.
- * It then fills derived fields, such as cost center names and a period's primary currency. Callers
- * reach it through the lazily created Instance, and every method rethrows failures as
- * BusinessException with the original message and inner exception.
+ * It then fills derived fields, namely cost center names and a period's primary currency, on the
+ * final list, and leaves such a field empty when its value cannot be determined. Callers reach it
+ * through the lazily created Instance, and every method rethrows failures as BusinessException
+ * with the original message and inner exception.
  */
 using System.Linq;
 
@@ -35,6 +36,10 @@
     private BudgetBO()
     {
     }
+    /// <summary>
+    /// Lists all budgets, with RPE changes laid over them when asked. An item's cost center name is
+    /// empty when its cost center is unknown or its id stands for differently named cost centers.
+    /// </summary>
     public List<BudgetVO> ListBudgets(bool pApplyRPEData)
     {
         try
@@ -55,27 +60,20 @@
             }
 
             //Filling CostCenter names
-            List<TelsaVio.Core.Values.Finance.CostCenterVO> costCenters = TelsaVio.Core.Objects.Finance.CostCenterBO.listAll();
-            // The cost centers are loaded once, then looked up for every item of every budget.
-            foreach (BudgetVO budgetVO in voList)
-            {
-                foreach (BudgetItemRelationVO rel in budgetVO.Items)
-                {
-                    // SingleOrDefault gives null when no cost center has the item's id. It throws
-                    // when several share that id, and the exception reaches the caller as a
-                    // BusinessException.
-                    rel.CostCenterName = costCenters.Where(costCenter => costCenter.Id == rel.CostCenterId).Select(costCenter => costCenter.DisplayName).SingleOrDefault();
-                }
-            }
-
-            return voList;
-        }
-        catch (Exception ex)
-        {
-            throw new BusinessException(ex.Message, ex);
-        }
-
-    }
+            FillCostCenterNames(voList);
+
+            return voList;
+        }
+        catch (Exception ex)
+        {
+            throw new BusinessException(ex.Message, ex);
+        }
+
+    }
+    /// <summary>
+    /// Lists all budget periods, with RPE changes laid over them when asked. The primary currency
+    /// always belongs to the start date that is returned, and is empty for a period without one.
+    /// </summary>
     public List<BudgetPeriodVO> ListBudgetPeriods(bool pApplyRPEData)
     {
         try
@@ -85,24 +83,70 @@
             //Listing BudgetPeriodVOs
             foreach (dalnetix.Core.Values.Budget.BudgetPeriodVO budgetPeriodVO in dalnetix.Core.Objects.Budget.BudgetBO.listPeriods())
             {
-                BudgetPeriodVO periodVO = BudgetFactory.CreateATBudgetPeriodVO(budgetPeriodVO);
-                // The currency is resolved for the period's DateValidFrom, and .Value requires
-                // that date to be set.
-                periodVO.PrimaryCurrencyCode = SalesData.SalesDataBO.Instance.GetPrimaryCurrency(periodVO.DateValidFrom.Value);
-                voList.Add(periodVO);
+                voList.Add(BudgetFactory.CreateATBudgetPeriodVO(budgetPeriodVO));
             }
 
             //Applying RPE data
             if (pApplyRPEData)
             {
+                // The overlay can change a start date or add periods, so the currencies are
+                // resolved after this step.
                 voList = ApplyChangesToList<BudgetPeriodVO>(voList, null);
             }
 
-            return voList;
-        }
-        catch (Exception ex)
-        {
-            throw new BusinessException(ex.Message, ex);
+            //Filling primary currencies
+            FillPrimaryCurrencyCodes(voList);
+
+            return voList;
+        }
+        catch (Exception ex)
+        {
+            throw new BusinessException(ex.Message, ex);
+        }
+    }
+    /// <summary>
+    /// Sets the cost center name on every item of the given budgets.
+    /// </summary>
+    private static void FillCostCenterNames(List<BudgetVO> pBudgets)
+    {
+        // The cost centers are loaded once, then looked up for every item of every budget.
+        List<TelsaVio.Core.Values.Finance.CostCenterVO> costCenters = TelsaVio.Core.Objects.Finance.CostCenterBO.listAll();
+
+        foreach (BudgetVO budgetVO in pBudgets)
+        {
+            foreach (BudgetItemRelationVO rel in budgetVO.Items)
+            {
+                // Several cost centers may share the item's id. That is harmless as long as they
+                // agree on the name.
+                List<string> names = costCenters
+                    .Where(costCenter => costCenter.Id == rel.CostCenterId)
+                    .Select(costCenter => costCenter.DisplayName)
+                    .Distinct()
+                    .ToList();
+
+                // With no name or with conflicting names the field stays empty, so that one
+                // doubtful item neither shows a guess nor fails the whole list.
+                rel.CostCenterName = names.Count == 1 ? names[0] : null;
+            }
+        }
+    }
+    /// <summary>
+    /// Sets the primary currency of every given period to the one valid on its DateValidFrom.
+    /// </summary>
+    private static void FillPrimaryCurrencyCodes(List<BudgetPeriodVO> pPeriods)
+    {
+        foreach (BudgetPeriodVO periodVO in pPeriods)
+        {
+            if (periodVO.DateValidFrom.HasValue)
+            {
+                periodVO.PrimaryCurrencyCode = SalesData.SalesDataBO.Instance.GetPrimaryCurrency(periodVO.DateValidFrom.Value);
+            }
+            else
+            {
+                // Without a start date there is no day to resolve a currency for. The field is
+                // cleared, because an RPE record may carry a code from an earlier date.
+                periodVO.PrimaryCurrencyCode = default;
+            }
         }
     }
     /// <summary>
